Once a message frame is pulled off the queue it goes straight to its handler, and the game has no say in when. While a scene is loading, the only way to postpone messages is to stop calling Execute, which also stops connection results, session control frames and keep-alives.

Let callers hold message delivery on a single link and release it later. Held messages must arrive in their original order, ahead of newer ones, from the next Execute. Everything else keeps flowing. Messages held for a link that goes away are dropped, and a hold follows a successful session reuse. Links never held behave as today.

Execute takes queued events one at a time and passes each to Dispatch. For a frame the choice there is binary: a negative op code goes to OnControl, and anything else goes straight to OnMessage. Nothing in between lets the game say that it isn't ready for a message yet.

That matters because the code receiving these messages depends on game state. Handlers are registered for entering a scene and for mission scores, for example, and a message of that sort can probably arrive while whatever it should act on is still being built. Each handler would then need its own waiting list, and those lists would have to agree on ordering among themselves.

The blunt alternative is to leave Execute uncalled during a load. The header comment shows what that costs: the same call also sends keep-alives on quiet links, and it is what reaches OnControl for the session key and session reuse. A long load could leave a link silent, and connection results would wait as well. So the wait has to sit inside the manager, at the point where a message is told apart from a control frame.

I make the hold per link rather than global. The client opens links from both AccountServer and GameServer, and a pause on the game link gives no reason to stall account traffic. HoldMessages and ReleaseMessages both take a link id, which callers already have. An id that isn't in the links table is ignored, so no entry can be created for a link that doesn't exist.

The state is a small HeldMessages entry per held link: the link, a holding flag and a queue of frames. In Dispatch, a frame with a non-negative op code is queued there if its link has an entry, and otherwise goes to OnMessage as it does now. Control frames are tested first, so they never wait. A link nobody holds has no entry, and its messages take the same path as before.

The flag is separate from the entry's existence for the sake of ordering. If releasing simply deleted the entry, frames still waiting would need delivering on the spot, or newer ones would overtake them. With the flag, a release only marks the entry, and it keeps collecting until Execute has emptied it. Anything arriving in between goes behind what is already waiting.

I considered delivering directly from ReleaseMessages and decided against it. Release may well be called from inside a handler, and running a batch of other handlers from there would nest deliveries in a way nobody expects. Execute is already where delivery happens, so it now calls DeliverReleased before it touches the shared queue. The price is that a release made during the main loop takes effect on the next Execute, which I accept and document.

Take a link with id 1 and three queued frames with op codes 5, 6 and 7. Under the present lines, one Execute calls the handlers for 5, 6 and 7 in turn. With HoldMessages(1) called first, that Execute calls none of them and the entry holds three frames. If ReleaseMessages(1) follows and a frame with op code 8 arrives, the next Execute delivers 5, 6 and 7 from the entry, removes it, and then takes 8 from the main queue, so the handlers see 5, 6, 7, 8.

Handlers can change things while held messages are going out, so DeliverReleased checks its conditions again before every frame. If the handler for 5 holds link 1 again, the loop stops with 6 and 7 still waiting and the entry stays. If it disconnects the link, the id is no longer in the table and the rest is discarded. The outer loop runs over a copy of the entries, so a handler may hold or clear links without breaking the enumeration.

Dropping held messages for a vanished link follows the rule the header already states for late frames. I could have cleaned up at every place that takes a link out of the table, but one check against the table at the start of Execute covers them all and can't be missed by some future removal. An entry for a dead link therefore lingers until the next Execute at most, which is harmless because ids only count upwards. Clear empties the collection at once, since its purpose is to forget everything pending.

Session reuse is the case that needs real thought. On success the old link is removed and closed, while its session continues on the new one. Without extra care, the table check would throw away messages that belong to a living session, and new messages would flow although the game had asked for a pause. So MoveHeld transfers the entry before the old link is removed. If old link 1 holds 5 and 6 and the session moves to link 2, then releasing link 2 delivers 5 and 6 with link id 2, the one a reply can still go to.

The new link may have an entry of its own, for instance if the caller held it right after ConnectEx. Its frames are appended after the old ones, and the result stays held if either side was held. An old link already gone from the table is not carried over, because its messages count as dropped. Making that check explicit keeps the outcome from depending on whether both events fall within the same Execute.

No new locking is needed. Link threads only go through Post, and the held entries are touched only by Execute, the two new methods, and Clear, so they share the main-thread rule that the links table already follows. A long hold does let memory grow with the traffic, but skipping Execute has the same effect on the shared queue. I would rather not invent a limit that silently loses messages.

Tests should pin down the ordering across hold, release and a newer frame, and that a negative op code is still processed while the link is held. They should also cover a handler that holds again halfway through delivery, a disconnect that discards what waits, and a reuse where the waiting messages come out under the new link id before that link's own. A last case should show that holding one link leaves a second one delivering immediately.

@@ -4,7 +4,8 @@
  * for frames, the message handler registered for the op code. Negative op codes are control frames
  * about the session key and session reuse, and OnControl handles them. Execute also sends
  * keep-alives on connected links that have been quiet too long. Frames for links no longer in the
- * table are dropped.
+ * table are dropped. Messages for a link on hold wait in the held table, and Execute delivers them
+ * before anything newer once the link is released. Control frames are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
         private Dictionary<int, MsgHandler> handlers = new Dictionary<int, MsgHandler>();
         private Queue<NetEvent> events = new Queue<NetEvent>();
 
+        /// <summary>
+        /// The messages kept back for one link, oldest first. After a release the entry stays until
+        /// Execute has delivered all of it, so newer messages cannot overtake older ones.
+        /// </summary>
+        private class HeldMessages
+        {
+            public NetServer server;
+            public bool holding;
+            public Queue<NetEvent> frames = new Queue<NetEvent>();
+        }
+
+        /// <summary>
+        /// Keyed by link id. Like the links table, it belongs to the main thread and has no lock.
+        /// </summary>
+        private Dictionary<ulong, HeldMessages> held = new Dictionary<ulong, HeldMessages>();
+
         public void Init()
         {
             // Init also removes every registered message handler, so handlers must be registered
@@ -116,12 +133,48 @@
                 server.Close();
             }
             links.Clear();
+            held.Clear();
             // Events queued for any link are discarded, so listeners hear nothing about these
             // closes.
             lock (events)
             {
                 events.Clear();
             }
+        }
+
+        /// <summary>
+        /// Keeps back the link's messages until ReleaseMessages is called. Connection events,
+        /// control frames and keep-alives go on as usual. Messages still held when the link goes
+        /// away are dropped; after a successful session reuse the hold continues on the new link.
+        /// </summary>
+        public void HoldMessages(ulong linkID)
+        {
+            NetServer server;
+            // Unknown ids are ignored, as in Disconnect.
+            if (!links.TryGetValue(linkID, out server))
+                return;
+
+            HeldMessages waiting;
+            if (!held.TryGetValue(linkID, out waiting))
+            {
+                waiting = new HeldMessages();
+                waiting.server = server;
+                held[linkID] = waiting;
+            }
+            waiting.holding = true;
+        }
+
+        /// <summary>
+        /// Ends a hold. The next Execute delivers the held messages in the order they arrived,
+        /// ahead of newer ones.
+        /// </summary>
+        public void ReleaseMessages(ulong linkID)
+        {
+            HeldMessages waiting;
+            // Nothing is delivered here, so a handler may call this without other handlers running
+            // inside it.
+            if (held.TryGetValue(linkID, out waiting))
+                waiting.holding = false;
         }
 
         internal void Post(NetServer server, EventKind kind, int opCode, byte[] data)
@@ -139,8 +192,59 @@
             }
         }
 
+        /// <summary>
+        /// Delivers what waits for released links and forgets the entries of links that are gone.
+        /// </summary>
+        private void DeliverReleased()
+        {
+            if (held.Count == 0)
+                return;
+
+            // Looping over a copy lets handlers hold, release or clear links meanwhile.
+            foreach (HeldMessages waiting in new List<HeldMessages>(held.Values))
+            {
+                ulong linkID = waiting.server.LinkID;
+                // Any handler may hold the link again or disconnect it, so both are checked before
+                // each message.
+                while (!waiting.holding && waiting.frames.Count > 0 && links.ContainsKey(linkID))
+                {
+                    NetEvent e = waiting.frames.Dequeue();
+                    // The entry's link is used, not the event's: after a reuse they differ.
+                    OnMessage(waiting.server, e.opCode, e.data);
+                }
+                if (!waiting.holding || !links.ContainsKey(linkID))
+                    held.Remove(linkID);
+            }
+        }
+
+        /// <summary>
+        /// Hands the hold and the waiting messages of a link to the one that took over its session.
+        /// </summary>
+        private void MoveHeld(NetServer from, NetServer to)
+        {
+            HeldMessages waiting;
+            // A link that already left the table has lost its held messages.
+            if (!links.ContainsKey(from.LinkID) || !held.TryGetValue(from.LinkID, out waiting))
+                return;
+            held.Remove(from.LinkID);
+
+            HeldMessages own;
+            if (held.TryGetValue(to.LinkID, out own))
+            {
+                // The old link's messages are the older ones, so they stay in front.
+                while (own.frames.Count > 0)
+                    waiting.frames.Enqueue(own.frames.Dequeue());
+                waiting.holding = waiting.holding || own.holding;
+            }
+            waiting.server = to;
+            held[to.LinkID] = waiting;
+        }
+
         public void Execute()
         {
+            // Released messages are older than anything still in the queue, so they go first.
+            DeliverReleased();
+
             while (true)
             {
                 NetEvent e;
@@ -205,6 +309,9 @@
                     // NetPacket.ReadKey.
                     if (e.opCode < 0)
                         OnControl(server, e.opCode, NetPacket.ReadKey(e.data));
+                    // An entry in held means the link is on hold or older messages still wait.
+                    else if (held.ContainsKey(server.LinkID))
+                        held[server.LinkID].frames.Enqueue(e);
                     else
                         OnMessage(server, e.opCode, e.data);
                     break;
@@ -228,6 +335,9 @@
                 server.SessionKey = key;
                 if (old != null)
                 {
+                    // Held messages belong to the session, so they move while the old link is still
+                    // in the table.
+                    MoveHeld(old, server);
                     // The old link is removed before Close, so any frames it still delivers are
                     // dropped.
                     links.Remove(old.LinkID);
